When a player file fails to load, the error is hard to act on. A refused type gives only "Unexpected type in player file:" and the type name. It does not say which assembly the stream named, or whether the type was missing or failed the allow rules, and if so which part of a nested array or generic failed. A load whose root is not a Player just returns null with no trace, and saves leave no record either. Save and load should leave a trace, and a refusal should explain itself, without changing what the binder accepts.

Today the binder does one thing on failure. `BindToType` asks `Type.GetType` for the combined name with `throwOnError` false. If the result is null, or `IsAllowed` says no, it throws `SerializationException` with "Unexpected type in player file: " plus `typeName`. That one message covers two quite different situations. In one, the name in the stream does not resolve at all, for example after a rename or a missing assembly. In the other, the type resolved but the allow rules refused it. The assembly name from the stream, which is often what tells the two apart, is dropped completely.

The second gap is inside `IsAllowed` itself. It recurses through array element types and through the arguments of `List<>` and `Stack<>`, and only answers true or false. For a nested case like a list of arrays of something, a bare "false" gives no hint which layer failed. It could be a generic definition that is not `List<>` or `Stack<>`, or an element type from an assembly outside `AllowedAssemblies`. The binder is also used from the game code outside this class, so a better refusal message helps there as well as in `LoadPlayer`.

The third gap is `LoadPlayer`'s `as Player` cast. If the stream's root object is any other type the binder approved, the method returns null and nothing records what was actually in the file. The caller sees a null player with no reason. `SavePlayer` leaves no trace either, so nothing shows when the file was last written or how large it was.

For output I use `System.Diagnostics.Trace` from the standard library. The file uses no logging library, and `Trace` lets a host attach whatever listener it likes, with no new dependency and nothing but the default listener's debugger output written when no other listener is set up. That needs one new `using`.

For the binder, I do not want to change `IsAllowed` into something that returns a reason. It is the single place that decides what gets built, and I want that decision to stay exactly as it is. Instead I add a separate explaining function that runs only after `IsAllowed` has returned false. It walks the same rules in the same order. For an array it prefixes "array element" and recurses into the element type. For a generic whose definition is not `List<>` or `Stack<>`, it names the definition. For an allowed generic definition it finds the first argument that `IsAllowed` refuses and recurses into it. Otherwise it names the type and its assembly. Because it is only called on a refused type, the `First` call always finds a failing argument and the array branch always has a failing element. If the two functions ever drifted apart, the worst outcome is a misleading message, never a different accept-or-refuse decision.

In `BindToType` I split the null case from the refused case and send both through a small helper. The helper traces a warning and builds the exception. The exception type stays `SerializationException`, and the message keeps its existing prefix "Unexpected type in player file: " followed by the type name. After that comes the stream's assembly name in parentheses, then a colon and the reason. Anyone matching on the prefix keeps working. The message text does get longer, and that is the one difference callers will notice.

Here are two examples. Suppose a stream names `System.Collections.Generic.Dictionary`2[...]` in mscorlib. Today the result is "Unexpected type in player file: " followed by that name, and nothing more. With the new code, the message adds the mscorlib assembly string in parentheses and ends with "generic type System.Collections.Generic.Dictionary`2 is not List<> or Stack<>". Now suppose a stream names a type that no longer exists. Today it gets the same bare message. With the new code it ends with "the type could not be found", so it is clear at once that this is a resolution problem, not a policy one.

In `LoadPlayer` I wrap `Deserialize` in a catch for `SerializationException`. The catch traces the file path, the stream position reached and the message, then rethrows with `throw;`, so the caller still gets the same exception object and stack. I split the `as` cast out into a local. When it yields null, I trace a warning naming the root's full type name, or "null" if the root itself was null, and then still return null. The existing comment about the null return stays true, and I extend it to mention the trace. `SavePlayer` gets the same treatment around `Serialize`: it traces an error and rethrows on `SerializationException`, and after a successful write it traces the path and `stream.Length`. The `File.Create` truncation comment is still accurate.

Some edge cases. `Trace.TraceWarning` and the others take a format string, but the type and assembly names go in as arguments, never as the format. Braces in a generic type name therefore cannot break formatting. The stream position in the load trace is just where the formatter's reads had got to when it failed. It is diagnostic only and may run a little past the failing record, so I phrase it as a position, not an exact offset. I do not catch `IOException` or other exception types. File-not-found and similar errors already carry the path, and catching more would only add noise.

The class summary on the binder needs updating too. It currently says only that it throws for types that cannot be found or that fail `IsAllowed`. It should also say that each refusal is traced and that the message carries the assembly and the reason. The comment in `BindToType` about `throwOnError` also needs rewording, since the null case now has its own branch.

A test should pin down a few things. Feeding the binder an unresolvable name should produce a message ending in "the type could not be found". A disallowed generic definition, a list whose argument is refused, and an array of a refused element should each produce the matching reason text. Every one of these messages should still start with the old prefix. A trace listener attached during the test should receive one warning per refusal. `LoadPlayer` on a file whose root is an approved non-Player type should still return null and emit the warning. And a corrupt file should still surface the original `SerializationException`.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,7 +30,16 @@
             // File.Create truncates the file, so a shorter save leaves no old trailing bytes.
             using (FileStream stream = File.Create(playerFile)) {
                 BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(stream, record);
+                try
+                {
+                    formatter.Serialize(stream, record);
+                }
+                catch (SerializationException e)
+                {
+                    Trace.TraceError("Saving player to {0} failed: {1}", playerFile, e.Message);
+                    throw;
+                }
+                Trace.TraceInformation("Saved player to {0} ({1} bytes).", playerFile, stream.Length);
             }
         }
 
@@ -45,9 +55,24 @@
             {
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Binder = new PlayerBinder();
+                object root;
+                try
+                {
+                    root = formatter.Deserialize(stream);
+                }
+                catch (SerializationException e)
+                {
+                    Trace.TraceError("Loading player from {0} failed at stream position {1}: {2}", playerFile, stream.Position, e.Message);
+                    throw;
+                }
                 // Returns null when the stream's root object is not a Player, because of the as
-                // cast.
-                return formatter.Deserialize(stream) as Player;
+                // cast; the type found instead is traced so the null can be explained.
+                Player player = root as Player;
+                if (player == null)
+                {
+                    Trace.TraceWarning("Player file {0} holds {1} instead of a Player; returning null.", playerFile, root == null ? "null" : root.GetType().FullName);
+                }
+                return player;
             }
         }
 
@@ -59,7 +84,8 @@
 
         /// <summary>
         /// Resolves each type name found in the stream and throws SerializationException for any
-        /// that cannot be found or fails IsAllowed, which stops deserialization.
+        /// that cannot be found or fails IsAllowed, which stops deserialization. Each refusal is
+        /// traced, and the message names the stream's assembly and the reason for the refusal.
         /// </summary>
         internal sealed class PlayerBinder : SerializationBinder
         {
@@ -73,14 +99,24 @@
 
             public override Type BindToType(string assemblyName, string typeName)
             {
-                // throwOnError is false, so an unknown name gives null and is reported through the
-                // same exception below.
+                // throwOnError is false, so an unknown name gives null and is reported as a refusal
+                // with its own reason.
                 Type type = Type.GetType(typeName + ", " + assemblyName, false);
-                if (type == null || !IsAllowed(type))
+                if (type == null)
                 {
-                    throw new SerializationException("Unexpected type in player file: " + typeName);
+                    throw Reject(assemblyName, typeName, "the type could not be found");
+                }
+                if (!IsAllowed(type))
+                {
+                    throw Reject(assemblyName, typeName, DescribeRejection(type));
                 }
                 return type;
+            }
+
+            private static SerializationException Reject(string assemblyName, string typeName, string reason)
+            {
+                Trace.TraceWarning("Refused type {0} from {1} in player file: {2}", typeName, assemblyName, reason);
+                return new SerializationException("Unexpected type in player file: " + typeName + " (" + assemblyName + "): " + reason);
             }
 
             /// <summary>
@@ -107,6 +143,29 @@
                 // of the listed assemblies.
                 return type.IsPrimitive || type == typeof(string) || type == typeof(DateTime) || AllowedAssemblies.Contains(type.Assembly);
             }
+
+            /// <summary>
+            /// Explains why IsAllowed refused a type, following the same rules down to the first
+            /// part that fails. Only called once IsAllowed has returned false for the type.
+            /// </summary>
+            private static string DescribeRejection(Type type)
+            {
+                if (type.IsArray)
+                {
+                    return "array element " + DescribeRejection(type.GetElementType());
+                }
+                if (type.IsGenericType)
+                {
+                    Type definition = type.GetGenericTypeDefinition();
+                    if (definition != typeof(List<>) && definition != typeof(Stack<>))
+                    {
+                        return "generic type " + definition.FullName + " is not List<> or Stack<>";
+                    }
+                    Type refused = type.GetGenericArguments().First(argument => !IsAllowed(argument));
+                    return "generic argument " + DescribeRejection(refused);
+                }
+                return "type " + type.FullName + " comes from assembly " + type.Assembly.GetName().Name + ", which is not allowed";
+            }
         }
     }
 }
